The layout code of the search header cell is hard to read because it relies on bare values. Widths are set to -1, some connections have null as their target, and font sizes and margins are plain numbers. The space between the view-more label and the arrow is written as 10 in two separate places. A reader has to work out what each value stands for, and someone adjusting that space can easily miss one of the two. We want each of these values to say what it means and that space to be defined once. The cell must look exactly as it does today.

The layout here is expressed through values that carry meaning only by convention. ConstrainWidth receives -1 three times, Connect receives null as its target twice, and the sizes and margins are literals sitting directly in the calls. None of this is wrong at run time. The trouble is that the code does not say what it intends, so the comment above the horizontal row has to translate the calls one by one, repeating 20 and 10 in prose.

That comment is a good sign of what is missing. It explains that textChain starts 20 from the start side "with no element as target", which is really an explanation of the null. If someone changes the 20 in the call, the sentence becomes false without any warning. I want the names in the code to carry that information, and the comment to keep only what the names cannot express.

The most concrete weakness is the 10. ViewMoreLabel is built with MarginRight set to 10, and later its end is connected to the start of AccessoryButton with a margin of 10. Both describe the space between the label and the arrow. Someone who wants 12 there may change one and leave the other at 10, and which of the two then wins depends on how SCConstraintSet treats an element's own margin, which I would have to check.

I keep both uses and give them one constant, VIEW_MORE_ARROW_GAP. Dropping MarginRight as redundant is tempting, because the constraint probably replaces it when the set is applied. But that is an inference about the layout library, and on some platform the label's own margin may still count. Sharing the value removes the risk of drift without betting on that.

The -1 needs a careful name. HeaderLabel and QueryTextLabel, two of the elements that receive it, are built with WidthMode set to MatchParent, while ViewMoreLabel uses SizeMode.Wrap and gets no such call. So -1 most likely means filling the available width, and FILL_WIDTH says that without claiming a particular platform constant. The value stays -1, so even if the library describes it differently, the call itself is the same.

For the null target I use a constant typed as IUIElement, named CELL_EDGE. C# allows a constant of a reference type as long as its value is null, so this is legal and costs nothing at run time. Connect already accepts a text label, an image element and the chain as its target, so its parameter is almost certainly IUIElement; the compiler settles that at once. Passing CellView instead would look more explicit, but it could mean something different to the constraint set, so I do not want to swap it in.

The font sizes become HEADER_FONT_SIZE, QUERY_FONT_SIZE and VIEW_MORE_FONT_SIZE, worth 14, 18 and 14. The header and view-more sizes happen to be equal, but I give them separate names on purpose. One is the upper line of the title in bold and the other is an action label in the normal font, and nothing suggests that they must change together. That is the opposite of the gap, where the two numbers describe the same space.

All the numbers become const int and not static readonly fields. The parameters of WithSize, Connect and ConstrainWidth may be int or a floating type, and a constant int converts just as the literal does, so no overload or conversion changes. I choose upper-case names with underscores because Dimensions.CELL_ACCESSORY_PADDING is used in the same row of connections, and the two then read alike.

The four connections that tie the labels to textChain are awkward in another way. They are grouped by side, both starts and then both ends, although the idea is that each label takes the chain's whole horizontal span. I move the pair into a small private method, SpanTextChain, which connects the start and the end of one label with margin 0. It takes an ITextElement, the type of both label properties, and uses the textChain field directly, so it assumes nothing new about types.

This does change the order of two calls: the end of HeaderLabel is now connected before the start of QueryTextLabel. Each call concerns a different element and side, and the connections are only recorded until ApplyTo puts them on the cell, so the order should not matter. A loop over an array of labels would also work, but for two labels two plain calls are easier to read.

I leave some values as they are. The margin of 0 between textChain and ViewMoreLabel already reads as no space at all, and a name would add nothing. The final null given to CreateChain is a different matter from the null target: it is probably an optional list of weights, but I would be guessing, and a wrong name is worse than none. CELL_ACCESSORY_PADDING already has a name, and I keep the note that it is 26 on tablet and 16 on phone.

Taking a phone as the example, the present lines connect textChain to the start side with 20, textChain to ViewMoreLabel with 0, ViewMoreLabel to AccessoryButton with 10, and AccessoryButton to the end side with 16. Under the new lines the same four calls receive TITLE_START_MARGIN, 0, VIEW_MORE_ARROW_GAP and the padding, which again come to 20, 0, 10 and 16. On a tablet only the last value differs, 26 in both cases. The query label still gets Fonts.BOLD.WithSize with 18, and the three widths are still -1.

The difference shows when somebody wants a wider gap, say 12. Today that takes two changes, and changing only the connection leaves MarginRight at 10. Afterwards one constant moves both to 12. The constants and the method are private, so nothing that uses the cell through its public properties has to be touched.

A test would be most useful if it could record the calls made on a constraint set: three widths of -1, two connections with a null target, and each title label tied to textChain at both sides with margin 0. It should compare them without regard to order, since the order of the label connections is not part of the layout. Checking that ViewMoreLabel's MarginRight equals the margin of its connection to the arrow would pin down the one real invariant. Without such a recorder, comparing the rendered cell on phone and tablet is the sensible check.

@@ -21,6 +21,26 @@
 {
     public class SearchHeaderCellView : CrossCellViewHolder, ISearchHeaderCellViewHolder
     {
+        // Font sizes of the two title lines, upper line first, and of the view-more label.
+        private const int HEADER_FONT_SIZE = 14;
+        private const int QUERY_FONT_SIZE = 18;
+        private const int VIEW_MORE_FONT_SIZE = 14;
+
+        // Space between the start side of the cell and the two title lines.
+        private const int TITLE_START_MARGIN = 20;
+
+        // Space between the view-more label and the arrow. It is used twice, as the label's own
+        // right margin and as the margin of its connection to the arrow, and the two must agree.
+        private const int VIEW_MORE_ARROW_GAP = 10;
+
+        // Width given to ConstrainWidth for elements that fill the space open to them instead of
+        // wrapping their content.
+        private const int FILL_WIDTH = -1;
+
+        // Target given to Connect when a side is tied to the cell itself and not to another
+        // element in it.
+        private const IUIElement CELL_EDGE = null;
+
         private ChainElement textChain;
 
         public IImageElement AccessoryButton { get; private set; }
@@ -43,7 +63,7 @@
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Wrap,
-                Font = Fonts.BOLD.WithSize(14),
+                Font = Fonts.BOLD.WithSize(HEADER_FONT_SIZE),
                 TextColor = colors.HeaderText,
                 TextAlignment = TextAlignment.Left,
                 Lines = 1,
@@ -55,7 +75,7 @@
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Wrap,
-                Font = Fonts.BOLD.WithSize(18),
+                Font = Fonts.BOLD.WithSize(QUERY_FONT_SIZE),
                 TextColor = colors.QueryText,
                 TextAlignment = TextAlignment.Left,
                 Lines = 1,
@@ -67,11 +87,11 @@
             {
                 WidthMode = SizeMode.Wrap,
                 HeightMode = SizeMode.Wrap,
-                Font = Fonts.NORMAL.WithSize(14),
+                Font = Fonts.NORMAL.WithSize(VIEW_MORE_FONT_SIZE),
                 TextColor = colors.ViewMoreText,
                 TextAlignment = TextAlignment.Center,
                 VerticalLayoutGravity = LayoutGravity.Center,
-                MarginRight = 10,
+                MarginRight = VIEW_MORE_ARROW_GAP,
                 Text = isGalaxieBrand ? Strings.More : Strings.ViewAll.ToUpper()
             };
             CellView.AddChild(ViewMoreLabel);
@@ -106,26 +126,22 @@
             SCConstraintSet constraintSet = new SCConstraintSet();
             constraintSet.Clone(CellView);
 
-            constraintSet.ConstrainWidth(textChain, -1);
-            constraintSet.ConstrainWidth(HeaderLabel, -1);
-            constraintSet.ConstrainWidth(QueryTextLabel, -1);
+            constraintSet.ConstrainWidth(textChain, FILL_WIDTH);
+            constraintSet.ConstrainWidth(HeaderLabel, FILL_WIDTH);
+            constraintSet.ConstrainWidth(QueryTextLabel, FILL_WIDTH);
 
-            // Horizontal row, left to right: textChain starts 20 from the start side with no
-            // element as target, its end meets ViewMoreLabel's start, ViewMoreLabel ends 10 before
-            // AccessoryButton, and AccessoryButton's end keeps CELL_ACCESSORY_PADDING, 26 on
-            // tablet and 16 on phone. The label and arrow wrap their content, so textChain's width
-            // is bounded by them.
-            constraintSet.Connect(textChain, ConstraintSide.Start, null, ConstraintSide.Start, 20);
+            // Horizontal row, left to right: textChain, ViewMoreLabel, AccessoryButton. The label
+            // and arrow wrap their content, so textChain's width is bounded by them.
+            // CELL_ACCESSORY_PADDING is 26 on tablet and 16 on phone.
+            constraintSet.Connect(textChain, ConstraintSide.Start, CELL_EDGE, ConstraintSide.Start, TITLE_START_MARGIN);
             constraintSet.Connect(textChain, ConstraintSide.End, ViewMoreLabel, ConstraintSide.Start, 0);
-            constraintSet.Connect(ViewMoreLabel, ConstraintSide.End, AccessoryButton, ConstraintSide.Start, 10);
-            constraintSet.Connect(AccessoryButton, ConstraintSide.End, null, ConstraintSide.End, Dimensions.CELL_ACCESSORY_PADDING);
+            constraintSet.Connect(ViewMoreLabel, ConstraintSide.End, AccessoryButton, ConstraintSide.Start, VIEW_MORE_ARROW_GAP);
+            constraintSet.Connect(AccessoryButton, ConstraintSide.End, CELL_EDGE, ConstraintSide.End, Dimensions.CELL_ACCESSORY_PADDING);
 
-            // Pinning both labels' start and end to textChain gives them its horizontal span, so
-            // their single-line break at LineBreak.End happens within textChain's width.
-            constraintSet.Connect(HeaderLabel, ConstraintSide.Start, textChain, ConstraintSide.Start, 0);
-            constraintSet.Connect(QueryTextLabel, ConstraintSide.Start, textChain, ConstraintSide.Start, 0);
-            constraintSet.Connect(HeaderLabel, ConstraintSide.End, textChain, ConstraintSide.End, 0);
-            constraintSet.Connect(QueryTextLabel, ConstraintSide.End, textChain, ConstraintSide.End, 0);
+            // Both title lines get textChain's horizontal span, so their single-line break at
+            // LineBreak.End happens within textChain's width.
+            SpanTextChain(constraintSet, HeaderLabel);
+            SpanTextChain(constraintSet, QueryTextLabel);
 
             // Chains HeaderLabel above QueryTextLabel inside textChain, whose Vertical
             // orientation, Packed spread and Center gravity were set when it was built.
@@ -134,5 +150,12 @@
             // CellView.
             constraintSet.ApplyTo(CellView);
         }
+
+        // Pins the start and end of label to the same sides of textChain, with no margin.
+        private void SpanTextChain(SCConstraintSet constraintSet, ITextElement label)
+        {
+            constraintSet.Connect(label, ConstraintSide.Start, textChain, ConstraintSide.Start, 0);
+            constraintSet.Connect(label, ConstraintSide.End, textChain, ConstraintSide.End, 0);
+        }
     }
 }
